The building coefficients come with eleven standard records, but once a user changes the Valore of one of them there is no way back. The seeding only adds missing records, and the standard figures exist nowhere else that a caller can reach. This matters because buildings look up their initial labels by the value 1.0, so a changed "normale" can leave them with "(non assegnato)". We want callers to be able to find out which standard coefficients have been altered and to restore the complete standard set in one operation. Coefficients that users added themselves must stay untouched, and normal seeding must behave as it does today.

The standard coefficients exist today only as arguments. checkCoeff makes eleven calls to checkCoefficienteEdificio, each with a Descrizione, a Tipo and a number, and nothing else in these lines records that "ottimo" of Tipo "Stato" is meant to be 1.02. Once the calls have run, a seeded record and a record typed by a user look the same. The class therefore cannot answer whether a coefficient still has its standard value, and it cannot put that value back.

The seeding itself does what its comment says. checkCoefficienteEdificio looks for a record by Descrizione and Tipo, and it builds a new one only when the lookup gives null. A record that exists with a different Valore is left alone. That is the right behaviour for a check that the project class calls on its own, because it must never overwrite a user's figure without being asked. What is missing is a second operation that the user requests deliberately.

The need is more than cosmetic because of getCoeffLabel, which goes from a value to a label. CSIEdificio fills StatoEdificio, TipologiaEdificio and DotazioniEdificio by asking for the label whose value is 1.0. Suppose a user sets "normale" of Tipo "Stato" to 1.05 and no other "Stato" record has the value 1.0. getCoeffLabel then searches for a Valore that no record has, and it returns "(non assegnato)". Running checkCoeff again does not help, because the record "normale" exists and is skipped.

I considered making getCoeffLabel fall back to the standard label when nothing matches. That would hide the symptom and return a label whose actual coefficient is no longer the value the caller asked for, which is worse in a valuation. I also considered a flag on checkCoeff that forces the values, but then its meaning would depend on an argument, and the figures would still be buried in a list of calls. So both functions keep their behaviour, and restoring becomes a function of its own.

The basis is a private table, _ListofCoeffStandard, with one entry per standard coefficient. It holds the same eleven descriptions, types and values as the present calls, in the same order. checkCoeff then walks the table and calls checkCoefficienteEdificio for each entry, so an empty component gets the same records in the same sequence as before. With one table, seeding and restoring cannot drift apart, which two separate lists would sooner or later do.

The Tipo names now have one more use, so I turn them into private constants. The list behind the Tipo property, the RefKey attribute and the table all take them from there. The RefKey argument has to be a compile-time constant, and a concatenation of const strings satisfies that. The resulting text is still "Stato;Tipologia;Dotazioni", so whatever reads the attribute gets the same string.

On the object itself I want two small operations. isValoreModificato says whether this is a standard coefficient whose Valore differs from the table, and ripristinaValore puts the table value back and reports whether it had to. A coefficient that is not in the table is never considered modified, because it has no standard to differ from. I make these methods rather than properties, since the class's public properties carry grid attributes and a new one would probably appear in the property grid.

The comparison of values needs a small tolerance. Valore is a double that goes through the component's storage, and I should not assume that 0.95 always comes back bit for bit. A tolerance of 0.000001 is far below the smallest distance between two standard values of the same Tipo, which is 0.01, so it cannot confuse two coefficients. It only prevents a record from being reported as changed because of rounding.

For the component as a whole, getCoeffModificati returns the standard records whose value has been altered, so a caller can show them before it overwrites anything. ripristinaCoeff first calls checkCoeff, which recreates standard records that have been deleted, and then resets each altered one. It returns the number of values it reset. Recreated records are not part of that number, and I say so in the comment, because a caller might otherwise read zero as "nothing happened".

With "normale" of Tipo "Stato" at 1.05, getCoeffModificati returns that one object, since the difference of 0.05 is above the tolerance. ripristinaCoeff sets it to 1.0 and returns 1, and a search for "Stato" and 1.0 can find "normale" again. As a second example, take a component where "degradato" has been deleted, "ottimo" stands at 1.05 and the user has added "pessimo" with 0.85. Today checkCoeff recreates "degradato" with 0.9 and leaves "ottimo" at 1.05. ripristinaCoeff also recreates "degradato", brings "ottimo" back to 1.02, leaves "pessimo" at 0.85 and returns 1.

Both the seeding and the new functions have to find a record by Descrizione and Tipo, so I move that lookup into a private findCoeff. It makes the same getObject call with the same arguments as now, and checkCoefficienteEdificio keeps its signature and its creation steps. ripristinaValore assigns through the Valore property instead of writing the variable directly, so the range check still applies. The standard values run from 0.9 to 1.02 and lie inside the declared range, so that check does not reject them.

Matching against the table is exact. If a user renames "ottimo" to "Ottimo", I treat it as the user's own coefficient and leave its value alone. Whether getObject distinguishes case still has to be checked: if it does not, checkCoeff will find the renamed record and create no second one, and the restore will skip it. I prefer that outcome to overwriting a record that the user has deliberately relabelled. It also has to be confirmed that assigning Valore on an object returned by getObject is stored like a change made in the grid, which is probably the case.

Existing callers see no difference. checkCoeff(component), getCoeffLabel and the constructor are called as before and give what they give today, because restoring happens only when somebody calls ripristinaCoeff or ripristinaValore. The comments on checkCoeff and getCoeffLabel should mention it, since those are the places where a reader meets the effect of a changed value.

Tests should first pin the seeding: an empty component receives the eleven records with their present values, and a second checkCoeff neither adds records nor resets an altered Valore. Next, getCoeffModificati should be empty after seeding and contain exactly the altered record after one change. Finally, ripristinaCoeff should return the number of reset values, recreate a deleted standard record, leave a user's own coefficient unchanged, and return 0 when it is called again straight away.

@@ -2,6 +2,7 @@
 /// Descrizione : questa classe rappresenta i coefficienti della valutazione immobiliare
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace selbeZa
@@ -13,6 +14,9 @@
     /// checkCoeff seeds eleven default records through checkCoefficienteEdificio, which creates
     /// each one only when no record with the same Descrizione and Tipo exists. getCoeffLabel maps a
     /// Tipo and a numeric Valore back to the Descrizione of a matching object of type 3053.
+    /// The default records come from a table of standard coefficients. getCoeffModificati lists
+    /// the standard records whose Valore was changed and ripristinaCoeff restores the whole set,
+    /// leaving the coefficients added by the user as they are.
     /// </summary>
     public class csiCoefficienteEdificioStiImm : csiObject
     {
@@ -27,11 +31,14 @@
             : base(component, index)
         {
         }
-        private static string[] _ListofTipoCoefficiente = { "Stato", "Tipologia", "Dotazioni" };
+        private const string _TipoStato = "Stato";
+        private const string _TipoTipologia = "Tipologia";
+        private const string _TipoDotazioni = "Dotazioni";
+        private static string[] _ListofTipoCoefficiente = { _TipoStato, _TipoTipologia, _TipoDotazioni };
         [Description("Tipo di coefficiente")]
         [Category("A) Generale")]
         [TypeConverter(typeof(objStringConverter))]
-        [RefKey(1, "Stato;Tipologia;Dotazioni")]
+        [RefKey(1, _TipoStato + ";" + _TipoTipologia + ";" + _TipoDotazioni)]
         public string Tipo
         {
             get
@@ -84,6 +91,62 @@
                 else
                     showRange("Valore");
             }
+        }
+        //#####################
+        //# Standard coefficients
+        //#####################
+        private class coeffStandard
+        {
+            public readonly string Descrizione;
+            public readonly string Tipo;
+            public readonly double Valore;
+            public coeffStandard(string descrizione, string tipo, double valore)
+            {
+                Descrizione = descrizione;
+                Tipo = tipo;
+                Valore = valore;
+            }
+        }
+        // Differences up to this size are rounding, not a change made by the user.
+        private const double _TolleranzaValore = 0.000001;
+        // checkCoeff creates the records in this order.
+        private static coeffStandard[] _ListofCoeffStandard =
+        {
+            new coeffStandard("ottimo", _TipoStato, 1.02),
+            new coeffStandard("normale", _TipoStato, 1.0),
+            new coeffStandard("mediocre", _TipoStato, 0.95),
+            new coeffStandard("degradato", _TipoStato, 0.9),
+
+            new coeffStandard("lusso", _TipoTipologia, 1.02),
+            new coeffStandard("signorile", _TipoTipologia, 1.01),
+            new coeffStandard("civile", _TipoTipologia, 1.0),
+            new coeffStandard("economico", _TipoTipologia, 0.98),
+
+            new coeffStandard("elevate", _TipoDotazioni, 1.01),
+            new coeffStandard("normali", _TipoDotazioni, 1.0),
+            new coeffStandard("carenti", _TipoDotazioni, 0.99)
+        };
+        private static coeffStandard getStandard(string descrizione, string tipo)
+        {
+            // The comparison is exact: a renamed record counts as a coefficient of the user.
+            foreach (coeffStandard st in _ListofCoeffStandard)
+                if (st.Descrizione == descrizione && st.Tipo == tipo)
+                    return st;
+            return null;
+        }
+        public bool isValoreModificato()
+        {
+            // A coefficient outside the table has no standard value, so it is never modified.
+            coeffStandard st = getStandard(Descrizione, Tipo);
+            return st != null && Math.Abs(Valore - st.Valore) > _TolleranzaValore;
+        }
+        public bool ripristinaValore()
+        {
+            // Returns true only when Valore had to be set back to the standard value.
+            if (!isValoreModificato())
+                return false;
+            Valore = getStandard(Descrizione, Tipo).Valore;
+            return true;
         }
         //#####################
         //# Converter Function
@@ -145,7 +208,8 @@
         {
             // value.ToString() uses the current culture, so the text matched for 0.95 is 0,95
             // under a comma-decimal culture. The first match's Descrizione is returned, and a null
-            // or empty result gives (non assegnato).
+            // or empty result gives (non assegnato). A standard coefficient whose Valore was
+            // changed is no longer found by its standard value until ripristinaCoeff is called.
             csiObject[] cf = component.getObjects(3053, "Tipo", tipo, "Valore", value.ToString(),false);
             if (cf != null && cf.Length > 0)
                 return cf[0].getVarS("Descrizione");
@@ -156,26 +220,14 @@
         public static void checkCoeff(csiComponent component)
         {
             // Each call only adds records that are missing, so running it again adds no duplicate
-            // defaults and does not reset a Valore a user has changed. All seeded values lie
-            // between 0.9 and 1.02, inside the declared range.
-            checkCoefficienteEdificio(component, "ottimo", "Stato", 1.02);
-            checkCoefficienteEdificio(component, "normale", "Stato", 1.0);
-            checkCoefficienteEdificio(component, "mediocre", "Stato", 0.95);
-            checkCoefficienteEdificio(component, "degradato", "Stato", 0.9);
-
-            checkCoefficienteEdificio(component, "lusso", "Tipologia", 1.02);
-            checkCoefficienteEdificio(component, "signorile", "Tipologia", 1.01);
-            checkCoefficienteEdificio(component, "civile", "Tipologia", 1.0);
-            checkCoefficienteEdificio(component, "economico", "Tipologia", 0.98);
-
-            checkCoefficienteEdificio(component, "elevate", "Dotazioni", 1.01);
-            checkCoefficienteEdificio(component, "normali", "Dotazioni", 1.0);
-            checkCoefficienteEdificio(component, "carenti", "Dotazioni", 0.99);
+            // defaults and does not reset a Valore a user has changed; ripristinaCoeff does that.
+            // All seeded values lie between 0.9 and 1.02, inside the declared range.
+            foreach (coeffStandard st in _ListofCoeffStandard)
+                checkCoefficienteEdificio(component, st.Descrizione, st.Tipo, st.Valore);
         }
         public static void checkCoefficienteEdificio(csiComponent component, string Descrizione, string Tipo, double value)
         {
-            // The lookup uses both Descrizione and Tipo, as getCheck does.
-            csiCoefficienteEdificioStiImm cf = (csiCoefficienteEdificioStiImm)component.getObject(3053, "Descrizione", Descrizione, "Tipo", Tipo);
+            csiCoefficienteEdificioStiImm cf = findCoeff(component, Descrizione, Tipo);
             if (Object.Equals(cf, null))
             {
                 cf = new csiCoefficienteEdificioStiImm(component);
@@ -190,5 +242,34 @@
                 component.addNewObject(cf);
             }
         }
+        private static csiCoefficienteEdificioStiImm findCoeff(csiComponent component, string descrizione, string tipo)
+        {
+            // The lookup uses both Descrizione and Tipo, as getCheck does.
+            return (csiCoefficienteEdificioStiImm)component.getObject(3053, "Descrizione", descrizione, "Tipo", tipo);
+        }
+        public static csiCoefficienteEdificioStiImm[] getCoeffModificati(csiComponent component)
+        {
+            // Only standard coefficients that exist with another Valore are returned; missing
+            // ones and those added by the user are not.
+            List<csiCoefficienteEdificioStiImm> list = new List<csiCoefficienteEdificioStiImm>();
+            foreach (coeffStandard st in _ListofCoeffStandard)
+            {
+                csiCoefficienteEdificioStiImm cf = findCoeff(component, st.Descrizione, st.Tipo);
+                if (!Object.Equals(cf, null) && cf.isValoreModificato())
+                    list.Add(cf);
+            }
+            return list.ToArray();
+        }
+        public static int ripristinaCoeff(csiComponent component)
+        {
+            // Missing standard records are created first, then the changed values are reset. The
+            // result counts the reset values only, not the records created again.
+            checkCoeff(component);
+            int count = 0;
+            foreach (csiCoefficienteEdificioStiImm cf in getCoeffModificati(component))
+                if (cf.ripristinaValore())
+                    count++;
+            return count;
+        }
     }
 }
